The navigator already asks the camera for the primary hand on every frame, but the answer is thrown away. The application only hears about discrete gestures and dictation, so it cannot follow the hand to move a pointer or highlight the item under it. It also cannot tell when the hand leaves view. The navigator should report the tracked primary hand to subscribers on each frame where it is found. It should also say once when the hand is no longer tracked, including when the device is disconnected, so the application can clear any hand-driven state.

Today OnNewFrame calls QueryGesture, declares a PXCMGesture.GeoNode named ndata, and fills it through QueryNodeData for node 0 of LABEL_BODY_HAND_PRIMARY. After that it only counts frames. Nothing reads the status that QueryNodeData returns, and nothing reads ndata. Every frame pays for a query whose result is dropped. The class's job is to bridge the pipeline to the application through events, and it already does that for gestures and voice, so the missing piece is a third stream for the hand itself.

I want two new events next to the existing ones. One is raised on each frame where the primary hand is found, and it carries the GeoNode exactly as the pipeline filled it. The other is raised when a hand that was being tracked stops being tracked. I pass the whole GeoNode instead of picking out a position. That keeps the event as raw as ApplicationGestureAlertEvent, which passes the label unchanged, and it leaves the choice between image and world coordinates, confidence and the rest to the application. A subscriber that wants a cursor position reads it from the node.

To know whether a hand was found, I need the pxcmStatus from QueryNodeData. In the SDK, success and warnings are at or above PXCM_STATUS_NO_ERROR and failures are below it. When no hand is in view, the query most likely comes back with a negative status such as item-unavailable, and ndata then holds nothing meaningful. So the frame hook raises the tracked event only when the status is at least PXCM_STATUS_NO_ERROR, and otherwise treats the hand as lost. Comparing enum values with >= is legal in C#, so I don't need a cast.

The lost event must fire once per loss, not once per empty frame. Otherwise the application would be flooded at the frame rate while nobody stands in front of the camera. This is the same pattern device_lost already follows for the disconnect message. I add a hand_tracked flag. A successful query sets it. A helper, NotifyHandLost, returns at once if the flag is already false, and otherwise clears it and raises the lost event. The constructor initialises the flag to false, beside nframes and device_lost, so a run that starts with no hand in view never reports a loss.

A disconnect should also count as losing the hand. Once the device is gone no more frames arrive, and a hand that was tracked just before would otherwise stay "tracked" from the application's point of view until some later frame without a hand. So OnDisconnect also calls NotifyHandLost before it returns the base result. Because of the flag, repeated disconnect calls still produce at most one lost event, just as the console message prints once. OnReconnect needs nothing new. After a reconnect, the next frame either finds the hand and raises the tracked event, or finds none and stays silent because the flag is already false.

The flag is updated whether or not anyone subscribes. Only the invocations are guarded by the null checks, in the same style as OnRecognized. So a handler attached mid-run sees a consistent state. If it attaches while a hand is tracked and the hand then leaves, it gets the lost event even though it never saw a tracked event. I think that is acceptable: the lost event means "stop using the hand", and doing that when nothing was started is harmless.

I also considered raising the tracked event only when the hand first appears, mirroring the lost event. That would not serve the main purpose, which is following the hand, because a pointer needs every position. So the tracked event fires per frame and the lost event fires per transition. I also considered adding a confidence cut-off. That would bake a threshold into the navigator that the application is better placed to choose from the node's own fields, so I leave it out.

Two examples. A frame where the hand is found: today the node is filled and discarded, and the method returns true while the pre-incremented nframes is below 50000. With the change, the same frame sets hand_tracked to true and invokes ApplicationHandTrackedEvent with that node, and the return value is the same. Next, a frame with no hand: today nothing happens. With the change, ApplicationHandLostEvent fires once and the flag drops to false. A third frame, still without a hand, raises nothing. A disconnect at any point after a tracked frame raises the lost event once, and a second disconnect raises nothing more.

The frame counting and its comment stay exactly as they are, so the run still stops on the 50000th frame. OnGesture and OnRecognized are not touched. Existing subscribers of ApplicationGestureAlertEvent and ApplicationVoiceOnRecognized, both in the window and in the tests, keep compiling and behaving the same. The new events are additive, and nobody has to subscribe. The header comment currently speaks of "its two events" and says only that the frame hook counts frames. Both statements become false, so I reword that opening comment. The OnDisconnect summary also needs a sentence about ending hand tracking.

For tests, OnDisconnect can be driven directly, as OnGesture already is, without a camera. The points to pin down are these. A disconnect with no prior tracked hand raises no lost event. After the hand has been tracked, a disconnect raises exactly one lost event, and repeated disconnects stay silent. The frame hook needs a live pipeline for QueryGesture, so the per-frame behaviour probably has to be checked against the device or a stub. The expectations there are one tracked event per frame with a hand, and one lost event on the first frame without one.

NotifyHandLost is protected rather than private, like the existing fields. A derived navigator can then end tracking itself, for example when it pauses the pipeline, while the once-per-loss guarantee is still kept in one place.

@@ -1,9 +1,10 @@
 /*
  * Bridges a camera pipeline to the application: the base UtilMPipeline calls the overridden hooks,
- * and this class re-raises gesture labels and voice dictation through its two events. The
+ * and this class re-raises gesture labels and voice dictation through its events. The
  * constructor turns on gesture and voice recognition. The disconnect and reconnect hooks share
- * device_lost so the disconnect message prints once per loss. The frame hook counts frames to end
- * the run.
+ * device_lost so the disconnect message prints once per loss. The frame hook reports the primary
+ * hand through two further events, one on every frame while the hand is tracked and one when it
+ * is lost (a disconnect also counts as a loss), and counts frames to end the run.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         protected int nframes;
         protected bool device_lost;
+        protected bool hand_tracked;
 
         public GestureNavigator()
             : base()
@@ -21,6 +23,7 @@
             EnableVoiceRecognition();
             nframes = 0;
             device_lost = false;
+            hand_tracked = false;
         }
         /// <summary>
         /// Only active gestures with one of six labels are forwarded, each passed unchanged to
@@ -78,13 +81,29 @@
         public event ApplicationGestureAlert ApplicationGestureAlertEvent;
 
         /// <summary>
+        /// Raised on every frame in which the primary hand is found, with the node data exactly as
+        /// the pipeline filled it, so the application can follow the hand.
+        /// </summary>
+        public delegate void ApplicationHandTrack(PXCMGesture.GeoNode node);
+        public event ApplicationHandTrack ApplicationHandTrackedEvent;
+
+        /// <summary>
+        /// Raised once when a tracked primary hand is no longer found, or when the device is
+        /// disconnected while a hand is tracked.
+        /// </summary>
+        public delegate void ApplicationHandLose();
+        public event ApplicationHandLose ApplicationHandLostEvent;
+
+        /// <summary>
         /// device_lost stays true until OnReconnect clears it, so repeated disconnect calls print
-        /// once; the base result is passed back to the pipeline.
+        /// once; the base result is passed back to the pipeline. Losing the device also ends hand
+        /// tracking, so subscribers hear of a tracked hand being lost once.
         /// </summary>
         public override bool OnDisconnect()
         {
             if (!device_lost) System.Console.WriteLine("Device disconnected");
             device_lost = true;
+            NotifyHandLost();
             return base.OnDisconnect();
         }
 
@@ -99,12 +118,35 @@
             PXCMGesture gesture = QueryGesture();
 
             PXCMGesture.GeoNode ndata;
-            gesture.QueryNodeData(0, PXCMGesture.GeoNode.Label.LABEL_BODY_HAND_PRIMARY, out ndata);
+            pxcmStatus sts = gesture.QueryNodeData(0, PXCMGesture.GeoNode.Label.LABEL_BODY_HAND_PRIMARY, out ndata);
+            if (sts >= pxcmStatus.PXCM_STATUS_NO_ERROR)
+            {
+                // A hand in view is reported on every frame so the application can follow it.
+                hand_tracked = true;
+                if (ApplicationHandTrackedEvent != null)
+                    ApplicationHandTrackedEvent.Invoke(ndata);
+            }
+            else
+            {
+                NotifyHandLost();
+            }
 
             // The counter is pre-incremented, so frames 1 to 49999 return true and the 50000th
             // returns false, which tells the pipeline to stop.
             if (++nframes < 50000) return true;
             return false;
         }
+
+        /// <summary>
+        /// Raises ApplicationHandLostEvent once per loss: only when a hand was tracked before, and
+        /// hand_tracked is cleared so later calls stay silent until the hand is found again.
+        /// </summary>
+        protected void NotifyHandLost()
+        {
+            if (!hand_tracked) return;
+            hand_tracked = false;
+            if (ApplicationHandLostEvent != null)
+                ApplicationHandLostEvent.Invoke();
+        }
     }
 }
